When the roadway is sampled at other stations than the ground, ElevationSet keeps only the roadway heights it finds at the ground stations. A crest or dip surveyed between two ground stations disappears, and InterpolateWay returns a height that contradicts the data passed in. The roadway elevation should pass through every roadway sample given, before and after Scale. Heights at the ground stations should stay as they are, apart from rounding, and between them they may change. Sets built on one shared station list should behave as today, and Scale should still leave separately sampled roadway lists of the caller untouched.

The four-argument constructor accepts a roadway with its own stations, but it does not keep them. When the two station lists are different objects, it builds an Akima spline through the roadway samples, evaluates it at each ground station and stores only those values. The spline that InterpolateWay ends up using is then built from the ground stations and the resampled heights. The first spline, the one that really knows the roadway, is thrown away when the constructor returns.

That means the ground survey decides how much of the roadway survives. If the ground stations are dense, little is lost. If they are sparser than the roadway stations, or simply fall elsewhere, whatever the roadway does between them is replaced by a second smoothing. The two profiles are separate measurements, and I see no reason for one to limit the detail of the other.

A concrete case shows it. Take ground stations 0, 100, 200, 300 and 400, and a roadway sampled every 50 from 0 to 400 that is 100 everywhere except 101.5 at station 150. Today the resampling picks the heights at the five ground stations, all of which are 100. The final spline is flat and InterpolateWay(150) returns 100, although the caller passed 101.5 for exactly that station. With the roadway kept on its own stations, 150 is one of the spline's points and the answer is 101.5.

The program does use this path. GetRoadPartElevations passes terrainStations and wayStations as separate arguments in one of its returns, so that set probably goes through the resampling. Its other returns pass the same variable for both station arguments, and those take the shared branch, where nothing is resampled. The first kind is the one that gains from this, and the second must not move at all.

The smallest conceivable fix is to keep the first spline and use it directly as _wayElevation. That works until Scale runs. Scale rebuilds both splines from the stored lists, and the stored roadway heights would still be the resampled ones, so the crest would be there before scaling and gone after it. The samples themselves have to be kept, because they are what every rebuild starts from.

Another way is to merge the two station lists and resample both profiles onto the union. I don't want that either. It would need invented ground heights at the roadway stations and would leave the set with ground lists that are no longer the ones the caller gave. Keeping each profile on its own stations needs no invented values, and the two elevation methods have no need of a common grid.

So I add a list of roadway stations next to the roadway elevations, paired by index. When the caller passes one list object for both, that field refers to the same object as _positionPoints. Otherwise it holds the roadway's own stations. The three-argument constructor is just the shared case, so it can hand its arguments to the other constructor with positions given twice, and there is one place that decides what is stored.

Whether to copy needs a little care. Today the resampled heights are a fresh array, so Scale never writes to separately sampled roadway lists belonging to a caller. If I stored those lists as given, Scale would begin to change them, which is a side effect nobody asks for. I therefore copy both roadway lists in the separate case. In the shared case the roadway elevations are stored as given now, and I leave that alone, as I do the ground lists.

Scale is where the new list could do harm. The present loop multiplies stations, ground heights and roadway heights by one index, which works only because all three are on the same grid. With different counts each list needs its own loop. And when the stations are shared, scaling the ground stations and then the roadway stations would hit the same object twice, so the roadway stations may only be scaled when they are a different object.

Numbers make that trap easy to see. With shared stations 0, 10, 20, 30, 40 and roadway heights 50 to 54 in steps of 1, Scale(2) gives stations 0 to 80 and heights 100 to 108, and InterpolateWay(20) is 102 both today and afterwards. Scaling the shared stations twice would put the second sample at 40 instead of 20, and the same call would give 101. In the earlier crest example, Scale(2) followed by InterpolateWay(300) gives 200 today and 203 once the roadway keeps its samples.

Equal but separate station lists are a quieter case. The comparison is by reference, so they count as separate, as they do now. Today the roadway spline is evaluated at its own points, which returns the sample heights apart from rounding, and the second spline is the same curve. Keeping the samples directly yields that curve as well, so the only effect is that the list is copied rather than resampled.

At the ground stations themselves the roadway height also stays what it is, because today's final spline passes through values of the very spline that I now keep. Only stations between them change. The same holds where the ground reaches past the roadway: the values there already come from extending the roadway spline, and they still do. Past the ends of both profiles, the extension now starts from the roadway's own last pieces, which can differ from today's, so InterpolateWay should say how it behaves there.

The point counts the spline demands do not get stricter. A spline through the raw roadway samples is built today in the separate case, and a ground spline is built in every case, so any input that passes now still passes. What does change is that _wayElevationPoints no longer lines up with _positionPoints by index when the stations differ. The fields are protected, so it still has to be checked whether a derived class pairs them; the field comment should state the new pairing plainly.

A test should pin the crest: the set from the first example must return 101.5 at 150 and 100 at 200, and after Scale(2) 203 at 300, with the caller's roadway lists unchanged. A second test should build a set on one shared station list, scale it by 2 and expect 102 at station 20, both through the three-argument constructor and by passing the same list twice. A third with equal but separate lists should agree with the shared one within a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Holds ground and roadway elevations sampled at stations and gives them at any station: ground by
- * linear interpolation, roadway by an Akima spline from MathNet.Numerics. Both elevation lists end
- * up on the ground stations; a roadway sampled at other stations is resampled onto them first. The
- * splines are built in the constructors and rebuilt after Scale, which changes the stored sample
- * lists in place.
+ * linear interpolation, roadway by an Akima spline from MathNet.Numerics. Each elevation list stays
+ * on the stations it was sampled at, so a roadway sampled at other stations than the ground keeps
+ * its shape between the ground stations. The splines are built in the constructors and rebuilt
+ * after Scale, which changes the stored sample lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,19 @@
     {
         #region Fields
         /// <summary>
-        /// The lists are stored as given, not copied, so the callers' lists change when Scale runs.
+        /// Ground stations and the ground elevations at them. The lists are stored as given, not
+        /// copied, so the callers' lists change when Scale runs.
         /// </summary>
         protected IList<double> _positionPoints;
         protected IList<double> _groundElevationPoints;
+
+        /// <summary>
+        /// Roadway stations and the roadway elevations at them, paired by index with each other and
+        /// not with the ground lists. When both profiles share their stations, this is the very
+        /// same list object as the ground stations and the elevations are stored as given.
+        /// Otherwise both roadway lists are copies, so Scale leaves the callers' lists alone.
+        /// </summary>
+        protected IList<double> _wayPositionPoints;
         protected IList<double> _wayElevationPoints;
 
         protected CubicSpline _groundElevation;
@@ -27,39 +36,37 @@
         #endregion Fields
 
         #region Constructors
+        /// <summary>
+        /// The roadway may be sampled at other stations than the ground, with another count and
+        /// another spacing. Its samples are kept as they are, so the roadway elevation passes
+        /// through every one of them.
+        /// </summary>
         public ElevationSet(IList<double> groundPositions, IList<double> groundElevations, IList<double> wayPositions, IList<double> wayElevations)
         {
             _positionPoints = groundPositions;
             _groundElevationPoints = groundElevations;
-            // This is a reference comparison. Only the very same list object skips resampling;
-            // equal but separate lists are still resampled.
+            // This is a reference comparison. Only the very same list object counts as shared
+            // stations; equal but separate lists are kept apart, which gives the same elevations.
             if (groundPositions != wayPositions)
             {
-                // Builds an Akima spline through the roadway samples and evaluates it at each
-                // ground station.
-                var wayElevationSetter = CubicSpline.InterpolateAkima(wayPositions, wayElevations);
-                IList<double> wayElevationsUpper = new List<double>();
-                for (int i = 0; i < groundPositions.Count; i++)
-                {
-                    wayElevationsUpper.Add(wayElevationSetter.Interpolate(groundPositions[i]));
-                }
-                _wayElevationPoints = wayElevationsUpper.ToArray();
+                // Copied so that Scale does not change the callers' roadway lists.
+                _wayPositionPoints = wayPositions.ToArray();
+                _wayElevationPoints = wayElevations.ToArray();
             }
             else
             {
+                _wayPositionPoints = _positionPoints;
                 _wayElevationPoints = wayElevations;
             }
-            _wayElevation = CubicSpline.InterpolateAkima(_positionPoints, _wayElevationPoints);
-            _groundElevation = CubicSpline.InterpolateAkima(_positionPoints, _groundElevationPoints);
+            BuildSplines();
         }
 
+        /// <summary>
+        /// Ground and roadway are both sampled at the given stations.
+        /// </summary>
         public ElevationSet(IList<double> positions, IList<double> groundZ, IList<double> wayZ)
+            : this(positions, groundZ, positions, wayZ)
         {
-            _positionPoints = positions;
-            _groundElevationPoints = groundZ;
-            _wayElevationPoints = wayZ;
-            _groundElevation = CubicSpline.InterpolateAkima(_positionPoints, _groundElevationPoints);
-            _wayElevation = CubicSpline.InterpolateAkima(_positionPoints, _wayElevationPoints);
         }
         #endregion Constructors
 
@@ -73,6 +80,11 @@
             return InterpolateGroundLinear(station);
         }
 
+        /// <summary>
+        /// Passes through every roadway sample, whether or not there is a ground station at it.
+        /// Outside the roadway stations, the first or last piece of the spline is extended; the
+        /// elevation is not held at the end value.
+        /// </summary>
         public double InterpolateWay(double station)
         {
             return InterpolateWayAkima(station);
@@ -80,18 +92,19 @@
 
         /// <summary>
         /// Stations and both elevations are scaled together, so a factor of 2 doubles distances and
-        /// heights alike. All three lists must have the same count.
+        /// heights alike. Each elevation list must have the same count as its own station list.
         /// </summary>
         public void Scale(double scale)
         {
-            for (int i = 0; i < _positionPoints.Count; i++)
+            ScaleValues(_positionPoints, scale);
+            ScaleValues(_groundElevationPoints, scale);
+            // Shared stations are one list object and must not be scaled a second time.
+            if (_wayPositionPoints != _positionPoints)
             {
-                _positionPoints[i] *= scale;
-                _groundElevationPoints[i] *= scale;
-                _wayElevationPoints[i] *= scale;
+                ScaleValues(_wayPositionPoints, scale);
             }
-            _groundElevation = CubicSpline.InterpolateAkima(_positionPoints, _groundElevationPoints);
-            _wayElevation = CubicSpline.InterpolateAkima(_positionPoints, _wayElevationPoints);
+            ScaleValues(_wayElevationPoints, scale);
+            BuildSplines();
         }
 
         protected double InterpolateGroundAkima(double station)
@@ -148,6 +161,27 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Builds both splines from the stored samples, each on its own stations. Must run again
+        /// whenever the stored lists change, because the splines do not follow the lists.
+        /// </summary>
+        private void BuildSplines()
+        {
+            _wayElevation = CubicSpline.InterpolateAkima(_wayPositionPoints, _wayElevationPoints);
+            _groundElevation = CubicSpline.InterpolateAkima(_positionPoints, _groundElevationPoints);
+        }
+
+        /// <summary>
+        /// Multiplies every value of the list in place.
+        /// </summary>
+        private static void ScaleValues(IList<double> values, double scale)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] *= scale;
+            }
+        }
+
         protected double InterpolateWayAkima(double station)
         {
             return _wayElevation.Interpolate(station);
